The after-load and stringing-chart inputs describe which temperatures to calculate in two ways: an explicit temperature list, or a start, end and step. Nothing on the input types turns that description into the actual temperatures. Every consumer has to repeat the same rule and the same stepping loop. A zero or negative step with start at or below end gives a loop that never ends. Both input types should be able to return the effective temperature sequence themselves, with the list taking precedence. A step that can never reach the end temperature should be rejected with a clear error.

Two classes here carry the same temperature description: AfterLoadCalculationTypeAfterLoadCalcInput and DORVINEXSagCalcConductorOneCaseOfInstallationStringingChartCalcStringingChartInput. Each has StartTemperature, EndTemperature and TemperatuteStep as decimals, plus an optional TempList array. On their own they are plain property bags. Any meaning attached to those four values lives in whoever reads them.

The after-load calculation in the program reads them in one way. If TempList is not null, it uses that list. Otherwise it starts at StartTemperature, loops while the temperature is less than or equal to EndTemperature, and adds TemperatuteStep each pass. That rule is reasonable, but it is written out inline in the consumer. The stringing chart input has the identical shape and so probably needs the identical rule in a second place.

The weakness is the stepping loop. If TemperatuteStep is 0, or negative, and StartTemperature is not above EndTemperature, the condition temperature <= EndTemperature never becomes false. The loop runs forever. Nothing in these classes prevents such values; a default-constructed input even has all three at zero. For example, Start 0, End 100, Step 0 describes no finite sequence, and the present data types have no way to say so.

I want each input type to answer "which temperatures do you stand for" directly. I will add a public GetTemperatures method to both classes. Both delegate to one small internal static helper, TemperatureSequence.Build, placed at the end of the namespace. I choose a method rather than a property on purpose. These classes are XML-serialised, and a method is invisible to the serializer. A new public property could change what is written or read, and it would need attributes to stay out of the stored format. The stored XML must not change, so a method is the safer shape.

The helper follows the existing consumer's rule exactly, so nothing changes for inputs that work today. When the list is non-null it wins, even if it is empty, because the consumer tests only for null. I return a clone of the list, so a caller that modifies the result cannot silently change the input object. Without a list, the helper returns start, start plus step, and so on, while the value is less than or equal to end. Those are the same bounds as the while loop.

The new rule is the guard. If start is greater than end, the existing loop never runs, so I return an empty array, and I do that before looking at the step. A descending range with step 0 is harmless today and stays harmless. Only when start is at or below end and the step is not positive do I throw System.ArgumentOutOfRangeException, naming the step and explaining that it must be greater than zero when no list is given. Failing loudly is better than returning something arbitrary, such as only the start temperature. The caller clearly asked for a range, and a silent single point would hide the bad input.

I considered putting the loop body directly into both input classes, since they are separate partial classes with no common base. That would copy the same loop and the same check twice, and the two copies could drift. A common base class would also work, but it would change the type hierarchy of xsd-shaped classes that the serializer maps. The internal static helper avoids both problems and keeps the public surface to one method per input class.

The helper builds its result with List<decimal>, so the file needs a using for System.Collections.Generic next to the existing System.Xml.Serialization using. The exception type comes from System, and I write it fully qualified, the way the file already writes its attribute types, so I do not add a second using.

Here are some worked values. With Start -20, End 40, Step 20 and no list, the existing loop visits -20, 0, 20 and 40. GetTemperatures returns exactly those four values, with 40 included because of the less-than-or-equal bound. With TempList set to {15, 75} and any range values, both the existing code and the new method yield 15 and 75. With Start 0, End 100, Step 0, the present loop never finishes, while GetTemperatures throws. With Start 50, End 10, Step 0, both give nothing.

Decimal arithmetic matters for the bound. Because the values are decimal rather than double, a step such as 0.5 accumulates exactly. Start 0, End 1, Step 0.5 gives 0, 0.5 and 1 with no rounding drift that could drop the last point. A step that does not divide the range evenly, such as Start 0, End 10, Step 4, gives 0, 4 and 8, stopping once 12 exceeds 10, just as the while loop does.

Existing callers are untouched. No property, name, default or constructor changes. The performAfterLoadCalc code that reads StartTemperature, EndTemperature, TemperatuteStep, TempList and Iteration keeps compiling and behaving as now. It can switch to GetTemperatures later; this change only provides the capability on the data types. The XML produced by either input is unchanged, because I add only methods, a using and an internal class.

Tests should pin down the following. The list takes precedence, including an empty list yielding an empty array. The returned array is a copy, not the stored list. The end temperature is included when reached exactly. Uneven steps stop below the end. A start above the end gives an empty result whatever the step. A zero or negative step with start at or below end throws ArgumentOutOfRangeException. Both input classes should give identical results for identical values, since they share the helper.

@@ -1,4 +1,5 @@
 namespace JalriMex {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -51,6 +52,10 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/DORVINEXSagCalcXMLSchema.xsd")]
     public partial class AfterLoadCalculationTypeAfterLoadCalcInput {
+        
+        public decimal[] GetTemperatures() {
+            return TemperatureSequence.Build(this.TempListfield, this.startTemperatureField, this.endTemperatureField, this.temperatuteStepField);
+        }
         
         private decimal startTemperatureField;
         
@@ -639,6 +644,10 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/DORVINEXSagCalcXMLSchema.xsd")]
     public partial class DORVINEXSagCalcConductorOneCaseOfInstallationStringingChartCalcStringingChartInput {
+        
+        public decimal[] GetTemperatures() {
+            return TemperatureSequence.Build(this.TempListfield, this.startTemperatureField, this.endTemperatureField, this.temperatuteStepField);
+        }
 
         private decimal startTemperatureField;
         
@@ -773,4 +782,26 @@
             }
         }
     }
+    
+    internal static class TemperatureSequence {
+        
+        // An explicit temperature list always wins; otherwise the range
+        // start..end (inclusive) is walked with the given step.
+        public static decimal[] Build(decimal[] tempList, decimal startTemperature, decimal endTemperature, decimal temperatureStep) {
+            if (tempList != null) {
+                return (decimal[])tempList.Clone();
+            }
+            List<decimal> temperatures = new List<decimal>();
+            if (startTemperature > endTemperature) {
+                return temperatures.ToArray();
+            }
+            if (temperatureStep <= 0) {
+                throw new System.ArgumentOutOfRangeException("temperatureStep", temperatureStep, "Temperature step must be greater than zero when no temperature list is given.");
+            }
+            for (decimal temperature = startTemperature; temperature <= endTemperature; temperature += temperatureStep) {
+                temperatures.Add(temperature);
+            }
+            return temperatures.ToArray();
+        }
+    }
 }
